The time axis always picks its own unit. When unit handling is on, the axis shows seconds, minutes or hours depending on its current maximum and range, and nothing lets a user or caller pin it. A plot that is zoomed or rescaled can therefore jump from "min" to "hr" or back, and its labels and scale change with it. That is confusing when several plots are compared side by side.

Add an option on the time axis line to choose a fixed unit (seconds, minutes or hours), or to keep today's automatic choice. Automatic should stay the default so existing plots look the same.

Today the unit logic sits entirely in UpdateTimeClampValue. When IsAstriosData is false it returns WorldMax and WorldMin untouched and leaves UnitText alone. When it is true it tests three branches in order. If WorldMax is under 60 or the range is under 60, the bounds stay in seconds and UnitText becomes "sec". Otherwise, if the maximum or the range lies in [60, 3600), both bounds are divided by 60 and UnitText becomes "min". Otherwise both are divided by 3600 and UnitText becomes "hr". The method feeds tick generation, both coordinate conversions and MinimumTickLabelLengthPosition, so the unit it picks decides the scale of the whole axis and the text of every label.

The choice depends only on the current bounds, so any zoom or data change that crosses one of those thresholds changes the unit. No input overrides it. The class already has a pattern for user options: TimeScale is a registered dependency property with AffectsMeasure and AffectsRender, and a change callback caches it in a private field. I can add a unit option the same way, and a change to it will then invalidate layout and rendering by itself.

I add a public enum TimeAxisUnit with the values Automatic, Seconds, Minutes and Hours, and a TimeUnit dependency property on TimeAxisLine whose default is Automatic. Its value is cached in _TimeUnit by a change callback, just as _TimeScale is. A validation callback rejects values outside the enum, just as TimeScale rejects non-positive values. The constructor reads the registered default into the cache, the way it already does for TimeScale.

In UpdateTimeClampValue I check the fixed units after the IsAstriosData early return and before the automatic branches. Seconds leaves the bounds as they are and sets "sec". Minutes divides by 60 and sets "min". Hours divides by 3600 and sets "hr". Each case returns at once. Automatic falls through to the unchanged branch chain. The divisors and unit strings are the ones the automatic branches already use, so a fixed unit produces exactly what automatic would produce whenever it happens to pick that unit. Callers that convert their data by reading UnitText, which the coordinate conversion comments require, keep working with no change.

I considered using the unused TimeScale property for this, since WorldToTime is documented as an identity and TimeScale is applied nowhere. But TimeScale is a positive double that may already be set by other code, and giving it meaning would silently change how those plots look. It also holds an arbitrary factor, not a named unit, and could not produce the "sec"/"min"/"hr" text. A separate, explicitly enumerated option keeps both meanings clear and leaves TimeScale alone.

The option applies only when IsAstriosData is true, because the early return comes first. A fixed unit on an axis with unit handling off therefore does nothing, and the property documentation says so. The constructor comment still holds: UnitText still changes only in UpdateTimeClampValue and only when IsAstriosData is true. I extend the method's summary to say that a fixed TimeUnit overrides the automatic choice, and I note that the ordered branch comment describes the automatic case.

Two examples. First, WorldMin 0, WorldMax 5000 with unit handling on. Automatically, 5000 is neither under 60 nor in [60, 3600), and the range is 5000, so the hours branch gives 0 to about 1.389 "hr". With TimeUnit set to Minutes the same axis gives 0 to about 83.33 "min". Second, max 90 with range 90. Automatically this takes the minutes branch and gives 0 to 1.5 "min". With Seconds it stays at 0 to 90 "sec".

A fixed unit can give awkward numbers, such as a 30-second range shown as 0.0083 hr. That is the user's explicit choice, and GetLinearTickLabel formats whatever value it receives. Fixed Seconds on a very large range likewise just produces large numbers. Nothing divides by the range in a new way: both conversions still guard a zero range or length the same way as before.

The class and existing members keep their names and signatures. TimeAxis, its constructors and the Line property are untouched, so code that creates a TimeAxis or tests whether an axis is one still compiles and behaves the same. With the default Automatic, every current plot keeps its present bounds, labels and units.

Tests should pin down four things. With Automatic, the three threshold cases (max under 60, max 90 with range 90, max 5000 with range 5000) still give sec, min and hr with the same bounds. Each fixed unit, with IsAstriosData true, gives the expected divided bounds and UnitText whatever the range. With IsAstriosData false, a fixed unit leaves the bounds as WorldMin/WorldMax and UnitText empty. Setting TimeUnit to an undefined enum value fails validation.

@@ -54,6 +54,24 @@
             get { return base.Line as TimeAxisLine; }
             set { base.Line = value; }
         }
+    }
+
+    /// <summary>
+    /// Unit used for the bounds and tick labels of a time axis line
+    /// </summary>
+    public enum TimeAxisUnit
+    {
+        /// <summary>Choose the unit from the maximum and range of the axis.</summary>
+        Automatic,
+
+        /// <summary>Always show seconds.</summary>
+        Seconds,
+
+        /// <summary>Always show minutes.</summary>
+        Minutes,
+
+        /// <summary>Always show hours.</summary>
+        Hours
     }
 
     /// <summary>
@@ -100,6 +118,49 @@
 
         #endregion
 
+        #region TimeUnit
+
+        /// <summary>
+        /// Identifies the TimeUnit dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TimeUnitProperty =
+            DependencyProperty.Register(
+                "TimeUnit",
+                typeof(TimeAxisUnit),
+                typeof(TimeAxisLine),
+                new FrameworkPropertyMetadata(
+                    TimeAxisUnit.Automatic,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                    TimeUnitPropertyChangedCallback),
+                ValidateTimeUnitCallback);
+
+        // ReSharper disable InconsistentNaming
+        private TimeAxisUnit _TimeUnit;
+        // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Gets or sets the unit of the axis bounds and tick labels. Automatic picks the unit from
+        /// the axis maximum and range. Any unit only takes effect when IsAstriosData is true.
+        /// </summary>
+        public TimeAxisUnit TimeUnit
+        {
+            get { return _TimeUnit; }
+            set { SetValue(TimeUnitProperty, value); }
+        }
+
+        private static void TimeUnitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            TimeAxisLine axis = (TimeAxisLine)d;
+            axis._TimeUnit = (TimeAxisUnit)eventArgs.NewValue;
+        }
+
+        private static bool ValidateTimeUnitCallback(object value)
+        {
+            return value is TimeAxisUnit && Enum.IsDefined(typeof(TimeAxisUnit), value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the TimeAxisLine class.
         /// </summary>
@@ -107,6 +168,7 @@
         {
             //Cache the value
             _TimeScale = (double)GetValue(TimeScaleProperty);
+            _TimeUnit = (TimeAxisUnit)GetValue(TimeUnitProperty);
             // A new line starts without unit handling. UnitText changes only in
             // UpdateTimeClampValue, and only when IsAstriosData is true.
             IsAstriosData = false;
@@ -325,7 +387,8 @@
 
         /// <summary>
         /// Besides returning the bounds, this sets UnitText as a side effect. Any call can
-        /// therefore change the unit shown on later labels.
+        /// therefore change the unit shown on later labels. A TimeUnit other than Automatic
+        /// overrides the automatic choice of unit.
         /// </summary>
         private void UpdateTimeClampValue(out double astriosWorldMax, out double astriosWorldMin)
         {
@@ -337,7 +400,24 @@
                 return;
             }
 
-            // The branches are tested in order. Max 90 with range 90 takes the minutes branch and
+            switch (_TimeUnit)
+            {
+                case TimeAxisUnit.Seconds:
+                    UnitText = "sec";
+                    return;
+                case TimeAxisUnit.Minutes:
+                    astriosWorldMax = WorldMax/60;
+                    astriosWorldMin = WorldMin/60;
+                    UnitText = "min";
+                    return;
+                case TimeAxisUnit.Hours:
+                    astriosWorldMax = WorldMax/3600;
+                    astriosWorldMin = WorldMin/3600;
+                    UnitText = "hr";
+                    return;
+            }
+
+            // Automatic: the branches are tested in order. Max 90 with range 90 takes the minutes branch and
             // gives 0 to 1.5 min. Max 5000 with range 30 stays in seconds, because the range is
             // under 60.
             if (WorldMax < 60 || astriosWorldMax - astriosWorldMin < 60)
